When a batch of text messages is sent, messages that are skipped because they already went out are counted as failures. A caller then gets a failed result and a summary such as "成功 3 条，失败 2 条" even though only one message really failed. A batch that is entirely already sent reports only failures. A batch that holds the same phone and content twice is also not reliably caught before the second copy goes to the gateway. The summary should report skipped messages separately from real gateway failures. The overall result should fail only when a send actually failed. Duplicates inside one batch should be sent once.

Today `Send` keeps a single counter, `filCount`. It is incremented in three places: when an item already has `MessageStatus.Succ`, when `IsSent` finds a successful message with the same phone and content updated after the start of the day, and when the gateway call returns `IsSucced == false`. At the end, any non-zero `filCount` turns the result into a failure, with the message "成功 {models.Length - filCount} 条，失败 {filCount} 条。". The comment above the counter already admits that skipped messages show up as failures in the summary. That is the core weakness. A caller cannot tell "nothing to do" apart from "the gateway rejected it".

Take the example from the existing comment: five messages, one already `Succ`, one rejected by the gateway. Today the result is `IsSucced = false` with "成功 3 条，失败 2 条。". The caller would think two messages need attention, yet only one does. Another case: a retry of a batch in which every message was already sent. Every item goes through a skip branch, so `r` stays the freshly constructed `OperateResult`. The code forces it to false, with "成功 0 条，失败 N 条。". From the user's side nothing went wrong at all.

The second weakness concerns duplicates inside one call. `IsSent` asks the database, through `EntityMediator<Message>.Count`, for successful rows with `TimeUpdated` greater than the start of the day. Whether a message saved a moment earlier in the same loop is already visible to that query depends on when `Save` flushes and when `TimeUpdated` gets set. That probably happens inside the session, but I would not rely on it. If it is not visible, two identical entries in one batch both reach `ServerHelper.SendMessage`, and the recipient gets the text twice. If it is visible, the second one is skipped but counted as a failure, which is the first problem again. The batch itself already knows what it has sent, so it should remember that rather than depend on persistence timing.

My plan is to replace `filCount` with three counters: `succCount`, `failCount` and `skipCount`. Each branch increments exactly one of them. The two existing skip branches move to `skipCount`. The gateway-failure branch keeps counting failures, and the gateway-success branch now counts successes explicitly. I no longer derive successes as `models.Length - filCount`. With three separate counts, the derived form would be wrong as soon as skips exist.

For in-batch duplicates I keep a `HashSet<string>` of keys for messages this call has sent successfully. The key is built by a small private static helper from `ReceiverPhone` and `Content`, joined by a newline, so a phone number and a content string cannot run together into a false match. `string.Format` turns null parts into empty strings, so a null content does not throw. I add a key only on gateway success. A failed send should not stop a later identical entry in the same batch from trying again. The skip behaviour should also mirror `IsSent`, which only matches `Succ` rows. The set needs `System.Collections.Generic`, so that import comes in as well.

The order of checks matters a little. The `Succ` status check stays first, since it is free. The in-batch check comes next, because it is a memory lookup and saves a database round trip for the obvious duplicate. `IsSent` stays last. Each skip branch logs in the same style as the existing ones. The new branch's log text says the duplicate is within this batch rather than already sent today, so the operation log still explains why nothing went out.

For the final result, the rule becomes: if anything failed or was skipped, `r.IsSucced` is `failCount == 0` and `r.Message` is "成功 {0} 条，失败 {1} 条，跳过 {2} 条。". If every message went to the gateway and succeeded, `r` stays the last gateway result, exactly as today, and the comment about that is adjusted to say "and none is skipped". An empty array still returns the untouched new `OperateResult`, because all three counters are zero. I considered always building a fresh result. That would change the all-success case, where callers currently receive the gateway's own reply text, and nothing in the task asks for that.

I also considered keeping the two-part summary and only excluding skips from the failure count. That would hide skipped messages entirely: for five items with one skip, "成功 3 条，失败 1 条" would not add up to five. The explicit third figure keeps the total visible. It is a change to a user-facing text, but it is exactly the change being asked for. As far as I know, no other code parses this string.

With the new lines, the five-message example gives `IsSucced = false` and "成功 3 条，失败 1 条，跳过 1 条。". The fully-already-sent retry of N messages gives `IsSucced = true` and "成功 0 条，失败 0 条，跳过 N 条。". Two pending messages to the same phone with the same content, where the gateway accepts the first, give one gateway call, one saved row, `IsSucced = true` and "成功 1 条，失败 0 条，跳过 1 条。". Today that case gives either two sends or a false failure, depending on what the database query sees.

Some edge cases need care. An item that already carries `Succ` status is not added to the in-batch set. If a later pending copy exists, `IsSent` still decides about it, as today, so I do not widen the skip rule beyond what was sent in this call or recorded today. If every gateway call in the batch fails and there are no skips, `r` is the last failed gateway result. It is overwritten with the summary and `IsSucced` stays false, which matches today apart from the extra "跳过 0 条".

The file header comment describes the skipping rules, so it needs to mention in-batch duplicates and the separate reporting. The comments around the counters and the summary also need rewriting, because the old ones describe the lumped counting that goes away. The `IsSent` documentation stays accurate and is left alone.

A test should pin the three-way summary for a mixed batch. It should check that an all-skipped batch reports success, and that duplicate phone and content pairs in one call lead to a single `ServerHelper.SendMessage` call. It should also check that a failed first copy still lets the second copy be attempted, and that a fully successful batch still returns the gateway's last reply unchanged.

@@ -1,10 +1,12 @@
 /*
- * Records and sends text messages, skipping any already sent successfully and any already sent
- * today with the same content to the same phone. Send saves each attempted message with its status
+ * Records and sends text messages, skipping any already sent successfully, any already sent today
+ * with the same content to the same phone, and any repeated earlier in the same batch. Skipped
+ * messages are reported separately from failed ones. Send saves each attempted message with its status
  * and gateway reply. IsSent queries those saved messages to decide what counts as already sent
  * today.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Light.Framework.Component;
 using GARNELIO.Common.Model;
@@ -31,49 +33,61 @@
         #region IMessageComponent 成员
         public Light.Utility.OperateResult Send(params Common.Model.Message[] models)
         {
-            // filCount counts skipped and failed messages alike, so skipped ones appear as
-            // failures in the summary.
-            int filCount = 0;
+            // Skipped messages (already sent, or repeated within this batch) are counted apart
+            // from messages the gateway rejected, so the summary reports them separately.
+            int succCount = 0;
+            int failCount = 0;
+            int skipCount = 0;
+            // Phone + content of messages sent successfully by this call.
+            HashSet<string> sentKeys = new HashSet<string>();
             OperateResult r = new OperateResult();
             foreach (Message item in models)
             {
                 if (item.Status == MessageStatus.Succ)
                 {
-                    filCount++;
+                    skipCount++;
                     ServerApplication.Logger.LogOperation(string.Format("短信 id={0} 已发送成功，取消重复发送！", item.ID));
+                }
+                else if (sentKeys.Contains(GetSendKey(item)))
+                {
+                    skipCount++;
+                    ServerApplication.Logger.LogOperation(string.Format("本批次已向{0}发送此内容短信，取消重复发送！", item.ReceiverPhone));
                 }
                 else if (IsSent(item))
                 {
-                    filCount++;
+                    skipCount++;
                     ServerApplication.Logger.LogOperation(string.Format("今天已向{0}发送此内容短信，取消重复发送！", item.ReceiverPhone));
                 }
                 else
                 {
                     //短信发送
                     r = ServerHelper.SendMessage(item.ReceiverPhone, item.Content, true);
-                    // r holds the latest send result. When every message is sent successfully,
-                    // that last result is what the caller sees.
+                    // r holds the latest send result. When every message is sent successfully
+                    // and none is skipped, that last result is what the caller sees.
                     item.ReturnMessage = r.Message;
                     item.Creater = ServerApplication.User;
 
                     if (!r.IsSucced)
                     {
                         item.Status = MessageStatus.Fail;
-                        filCount++;
+                        failCount++;
                     }
                     else
                     {
                         item.Status = MessageStatus.Succ;
+                        succCount++;
+                        sentKeys.Add(GetSendKey(item));
                     }
                     Save(item);
                 }
             }
             // With 5 messages where one was already sent and one fails, the result is failed with
-            // "成功 3 条，失败 2 条". An empty array returns the new result untouched.
-            if (filCount > 0)
+            // "成功 3 条，失败 1 条，跳过 1 条". Only gateway failures make the result fail; a batch
+            // that is only skipped succeeds. An empty array returns the new result untouched.
+            if (failCount > 0 || skipCount > 0)
             {
-                r.IsSucced = false;
-                r.Message = string.Format("成功 {0} 条，失败 {1} 条。", models.Length - filCount, filCount);
+                r.IsSucced = failCount == 0;
+                r.Message = string.Format("成功 {0} 条，失败 {1} 条，跳过 {2} 条。", succCount, failCount, skipCount);
             }
             return r;
         }
@@ -95,6 +109,16 @@
 
             return EntityMediator<Message>.Count(criteriaion) > 0;
         }
+
+        /// <summary>
+        /// 同一批次内判断重复短信所用的键：手机号 + 内容
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static string GetSendKey(Message msg)
+        {
+            return string.Format("{0}\n{1}", msg.ReceiverPhone, msg.Content);
+        }
         #endregion
 
         OperateResult IDataImport.Import(System.Data.DataSet ds)
